In the salesperson commission item report, a row whose item class or brand has a code but no name shows an empty name, so its figures cannot be placed when read by name. Such rows should show the code as the name; all others stay unchanged.

Today item_clsname and item_brandname are plain auto-properties, so whatever the report query puts in them is what the reader gets. If an item carries a class or brand code with no matching name, which probably happens when the name comes from an outer join, the name stays null or blank although the row still knows the code. Anyone reading or grouping the report by name then sees an unlabelled line that mixes every unnamed class or brand together.

I put the fallback in the row type because both halves of each pair live there. Correcting the query would also work, but it would have to be repeated in each query that fills these rows. The fallback belongs in the getter, not the setter: the columns may be assigned in any order, and a setter that looked at the code could run before the code is there. The stored name is left as assigned; only reading it is affected. RptSaleManPercentageItemDetailAppService uses this type as the type argument of its base class, and the property names and types it relies on stay the same.

With item_clsno "0102" and item_clsname null, reading item_clsname gives null now and "0102" afterwards. With item_brand "B7" and item_brandname "Northwind", the result is "Northwind" both before and after. A name made only of spaces counts as missing, since fixed-width columns can yield that. If the code is blank as well, there is nothing better to show, so the assigned name comes back untouched, whether null or empty.

A test should pin those cases for both pairs, and also assign the name before the code to show that order does not matter. One consequence to accept is that code copying a row property by property will carry the code over as the name. The header comment says the type has no behaviour of its own, which stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a salesperson commission report broken down by branch, salesperson and item.
  * Besides quantities and amounts, each row carries the item's class, brand and supplier columns.
- * The type has no behaviour of its own. Its property names are the snake-case report column names,
+ * The type only holds values, except that a class or brand without a name shows its code instead.
+ * Its property names are the snake-case report column names,
  * and it derives from BaseReportDTO like the summary row type.
  */
 using System.Data.SqlClient;
@@ -102,9 +103,12 @@
             get; set;
         }
     
+        private string _item_clsname;
+
         public string item_clsname
         {
-            get; set;
+            get { return NameOrCode(_item_clsname, item_clsno); }
+            set { _item_clsname = value; }
         }
     
         public string item_brand
@@ -112,9 +116,19 @@
             get; set;
         }
     
+        private string _item_brandname;
+
         public string item_brandname
         {
-            get; set;
+            get { return NameOrCode(_item_brandname, item_brand); }
+            set { _item_brandname = value; }
+        }
+
+        // Falls back to the code only when the name is blank and the code is not.
+        private static string NameOrCode(string name, string code)
+        {
+            bool useCode = string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(code);
+            return useCode ? code : name;
         }
 
         public decimal? deduct_amt
